ProvideValue in the timed binding extension asks the value target service for the same target object again and again, while two locals that look meant for the target are never used. Make the method work from one reading of the target, so it is easier to follow, with no change in behaviour.

ProvideValue starts by declaring targetObject and targetProperty as null, and nothing afterwards assigns or reads them. The method goes back to valueTarget.TargetObject each time instead: twice in the early-return condition, once when it builds the weak reference, and once more in the Setter test at the end. Because that last test sits outside the block guarded by valueTarget != null, it has to repeat the null check as well. A reader has to work out that all these reads mean the same object and that the declared locals are a false lead.

I let targetObject do the job its name promises. It becomes an object rather than a DependencyObject, because the Setter test and the SharedDp type-name test both need the raw target, and a Setter is not a dependency object. It is filled once, inside the guarded block. The property is needed only once, when its weak reference is built, so targetProperty has no purpose and goes away. Returning early when valueTarget is null would be shorter still, but it would skip the registration and the timer start that happen today in that case, so I keep the guarded block as it is.

The null cases need care. A service that reports a null target still gets the extension back. After that return, targetObject can be null only if there is no value target service, and the is operator yields false for null, so the closing test no longer needs its own null check. I note this beside the local, since the final condition depends on it.

With a TextBlock as target, the present lines store a weak reference to it and return m_Binding.ProvideValue( serviceProvider ); the new lines do the same. With a Setter, the cast to DependencyObject gives null, so the weak reference is empty, and m_Binding itself is returned, both before and after. A test should pin those two results, plus the extension coming back for a null target and a provider without the service still reaching m_Binding.ProvideValue.

@@ -158,16 +158,19 @@
 		/// </summary>
 		public override object ProvideValue( IServiceProvider serviceProvider )
 		{
-			DependencyObject targetObject = null;
-			DependencyProperty targetProperty = null;
+			// Past the early return below, this is null only when there is no value target
+			// service.
+			object targetObject = null;
 			TimedBindingExtension entry = this;
 			IProvideValueTarget valueTarget = serviceProvider.GetService( typeof( IProvideValueTarget ) ) as IProvideValueTarget;
 			if ( valueTarget != null )
 			{
+				targetObject = valueTarget.TargetObject;
+
 				// A null target object, or one whose type is the SharedDp placeholder, gets the
 				// extension back without being registered.
-				if ( valueTarget.TargetObject == null ||
-					valueTarget.TargetObject.GetType().FullName == "System.Windows.SharedDp" )
+				if ( targetObject == null ||
+					targetObject.GetType().FullName == "System.Windows.SharedDp" )
 					return this;	// we don't know how to handle this either.
 
 				if ( m_TargetObject != null )
@@ -181,7 +184,7 @@
 				}
 				// If the target is not a dependency object, the stored reference is null, so the
 				// tick handler drops this entry on its next pass.
-				entry.m_TargetObject = new WeakReference(valueTarget.TargetObject as DependencyObject);
+				entry.m_TargetObject = new WeakReference(targetObject as DependencyObject);
 				entry.m_TargetProperty = new WeakReference(valueTarget.TargetProperty as DependencyProperty);
 			}
 
@@ -192,10 +195,10 @@
 			if ( !m_Timer.IsEnabled )
 				m_Timer.Start();
 			// We can't return a different binding
-			if ( valueTarget != null && valueTarget.TargetObject is Setter )
+			if ( targetObject is Setter )
 				return m_Binding;
-			else
-				return m_Binding.ProvideValue( serviceProvider );
+
+			return m_Binding.ProvideValue( serviceProvider );
 
 		}
 		#endregion
